A status query against Hacienda often comes back while the document is still being handled, in a state such as "recibido" or "procesando". Today the service stores that state and reports success. Every caller then has to decide on its own whether to ask again, how often and how long to wait. The service should be able to keep asking until Hacienda gives a final answer, within a limit the caller sets on attempts and on the wait between them. The existing single query must behave exactly as it does now.

Consultar does one round trip per call. It posts the password-grant form to UrlToken, reads access_token, and sends GET UrlRecepcion/clave with the bearer token. It then writes "ind-estado" into registro.EstatusFactura and, if present, the decoded "respuesta-xml" into registro.RespuestaXml. It returns true as soon as the status has been stored, whatever that status is. A non-success status from either request is logged and gives false.

The gap is in what counts as done. Hacienda only accepts or rejects a document some time after it is received. In between, "ind-estado" probably reads "recibido" or "procesando". Consultar treats that as a successful query, which is correct for a single query. But the caller gets true and a pending state, and nothing helps it decide whether to ask again. The controller calls Consultar(r).Result on both the invoice and the credit-note service. So each caller that wants a settled answer has to write its own loop and its own idea of which states are pending.

I want the service to own that. I will add a method that calls Consultar repeatedly until the stored state is final, taking a number of attempts and a TimeSpan to wait between them. Consultar itself stays exactly as it is, so the existing calls compile and behave the same. The new method builds on Consultar rather than duplicating the HTTP code. Each attempt therefore still fetches its own token, and a failed attempt still logs the same message and yields false. That stays simple. I will extend the comment on Consultar to say that waiting means one token per attempt.

The key choice is how to tell "final" from "pending". I could list the final states, probably "aceptado", "rechazado" and maybe "error". Or I could list the pending ones and treat everything else as final. I prefer listing the pending states, "recibido" and "procesando", in a case-insensitive HashSet. If Hacienda returns a value I do not know, the loop stops and hands that value back, instead of spinning through every attempt on something that may never change. A null or empty state is not final, so if "ind-estado" is JSON null the loop keeps asking. I will expose the check as a public static EsEstadoFinal(string). Callers that keep using the single query can then make the same judgement on registro.EstatusFactura without copying the list.

The semantics of the new method follow from Consultar's. If any attempt returns false, the method returns false at once, because the HTTP failure is already logged. If an attempt stores a final state, it returns true. If the attempts run out with the state still pending, it logs one line with the clave and the last state and returns false. That last state is still in registro.EstatusFactura, so the caller can see it. Like Consultar, it never saves the record. Exceptions from Consultar, such as a missing access_token or "ind-estado", propagate unchanged.

Worked through: the caller asks for 3 attempts with a 5-second wait. The first query returns "procesando" and the second returns "aceptado". Under the present lines, a single Consultar returns true with EstatusFactura "procesando", and the caller has no further help. Under the new method, the first attempt stores "procesando", which is not final, so it waits 5 seconds. The second attempt stores "aceptado" and the method returns true. If all three attempts return "procesando", it waits twice (not after the last attempt), logs "Hacienda sigue procesando [clave]: procesando" and returns false. EstatusFactura holds "procesando". If the first attempt returns "rechazado", it returns true at once with no delay.

The edges are mostly in the arguments. Fewer than one attempt makes no sense, so intentos < 1 throws ArgumentOutOfRangeException before any request. A negative espera is left to Task.Delay, which rejects it unless it is exactly -1 millisecond, which Task.Delay treats as an infinite wait. I skip the delay after the last attempt, so a caller that passes a long wait does not sit idle for nothing. The loop runs on the shared static HttpClient like every other call here, so repeated attempts add no sockets.

NotaCreditoElectronicaServices inherits everything, so credit notes get the same waiting behaviour with no code of their own. I will update its comment to say so. I will also touch the file header and the class summary so they describe the wait as well as the single query. Those comments would otherwise describe only half of what the class does.

A test should use a fake HttpMessageHandler, which probably means giving the HttpClient a seam or testing through a subclass. It should check several things. A first answer of "procesando" followed by "aceptado" returns true after exactly two status requests. Three pending answers with three attempts return false, make three requests and leave the last state on the record. A non-success status on the second attempt returns false without a third request. An unknown state such as "desconocido" counts as final. EsEstadoFinal is case-insensitive, so "Procesando" is pending, and it returns false for null and for the empty string. A zero wait keeps such tests fast.

I considered making Consultar itself wait, through an optional parameter. That would change a signature that callers already use, and it would blur a method whose contract is one query. A separate method keeps both contracts plain.

@@ -3,7 +3,9 @@
  * a password-grant form to UrlToken, then sends GET UrlRecepcion/clave with the bearer token. Its
  * results are written into the record passed in, which it does not save. A non-success HTTP status
  * is logged and gives false. A null configuration or company, a network error, or JSON without the
- * expected fields throws instead.
+ * expected fields throws instead. It can also query again while Hacienda still reports the
+ * document as pending, waiting between attempts, until the state is final or the attempts run
+ * out.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -19,13 +21,21 @@
 
 namespace Model.Services
 {
-    /// <summary>Asks Hacienda for the status of a document: a token for the company's user, then the status of its clave.</summary>
+    /// <summary>Asks Hacienda for the status of a document: a token for the company's user, then the status of its clave. It can wait until that status is final.</summary>
     public class FacturaElectronicaServices
     {
         /// <summary>
         /// One client is shared by every instance and call, instead of a new client per request.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
+        /// <summary>
+        /// States in which Hacienda has not yet decided on the document. Any other state is final.
+        /// </summary>
+        private static readonly HashSet<string> estadosPendientes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "recibido",
+            "procesando"
+        };
         private IEmpresaCRRepository empresaRepository;
         private IConfiguracionRepository configuracionRepository;
 
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// Fetches a new token for every record it checks. Returns true only after the status has
+        /// Fetches a new token for every record it checks, and for every attempt when waiting for a
+        /// final state. Returns true only after the status has
         /// been stored.
         /// </summary>
         public async Task<bool> Consultar(RegistroHistorial registro)
@@ -78,13 +89,50 @@
                 return true;
             }
         }
+
+        /// <summary>True when the state is not one Hacienda is still working on.</summary>
+        public static bool EsEstadoFinal(string estado)
+        {
+            return !string.IsNullOrEmpty(estado) && !estadosPendientes.Contains(estado);
+        }
+
+        /// <summary>
+        /// Queries again while Hacienda still reports the document as pending, waiting between
+        /// attempts. Returns true once a final state has been stored; false if a query fails or
+        /// the attempts run out while the state is still pending. Like Consultar, it does not save.
+        /// </summary>
+        public async Task<bool> ConsultarHastaEstadoFinal(RegistroHistorial registro, int intentos, TimeSpan espera)
+        {
+            if (intentos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intentos));
+            }
+            for (int intento = 1; intento <= intentos; intento++)
+            {
+                if (!await Consultar(registro))
+                {
+                    return false;
+                }
+                if (EsEstadoFinal(registro.EstatusFactura))
+                {
+                    return true;
+                }
+                if (intento < intentos)
+                {
+                    await Task.Delay(espera);
+                }
+            }
+            LogRepository.append($"Hacienda sigue procesando [{registro.Clave}]: {registro.EstatusFactura}");
+            return false;
+        }
     }
 
     /// <summary>Credit notes are queried the same way.</summary>
     public class NotaCreditoElectronicaServices : FacturaElectronicaServices
     {
         /// <summary>
-        /// Adds nothing, so credit notes are queried exactly like invoices.
+        /// Adds nothing, so credit notes are queried exactly like invoices, including the wait
+        /// for a final state.
         /// </summary>
         public NotaCreditoElectronicaServices(IEmpresaCRRepository empresaRepository, IConfiguracionRepository configuracionRepository)
             : base(empresaRepository, configuracionRepository)
